The search templates for the artikelen, relaties, standaardfacturen and grootboekrekeningen pickers take the search text exactly as given. If a caller fills one with what the user typed, a term such as "Hout & Staal" stops being a single query value: everything after the ampersand becomes another parameter, so the search would run on only part of the text. Offer callers a ready-to-send path for each of these searches, built from the plain search text, with that text arriving whole. An absent search text should count as empty. The existing templates must keep their present values.

The search paths for the pickers are composite-format templates. Artikelen.Pickerlist ends in "/pickerlist?query={0}", Relaties.Pickerlist and StandaardFacturen.Pickerlist have the same ending on their own resource, and Grootboekrekeningen has five more, two of which take a path segment at {0} and the search text at {1}. Whoever uses one has to run string.Format on it, and the comment on Artikelen.Pickerlist says outright that the template does no URL-escaping and leaves that to the caller.

That contract is easy to get wrong, because nothing in a template's type or name says that the argument needs treatment first. A search box yields free text, and article or relation names often hold characters that mean something in a query string. Filling the template is an ordinary string.Format call and looks finished once it compiles, so a forgotten escape only surfaces when someone searches for the wrong kind of name.

Take "Hout & Staal" as the search text. string.Format on Artikelen.Pickerlist gives a path ending in "/pickerlist?query=Hout & Staal". The Uri class takes care of the spaces by itself, but it leaves the ampersand alone because that is a legal separator. The server then most likely reads query as "Hout " and sees a second, meaningless parameter. With the new method the same input gives an ending of "/pickerlist?query=Hout%20%26%20Staal", which decodes back to exactly what was typed.

A second example is "C#" on Relaties.Pickerlist. Today the filled path is "v4/relaties/pickerlist?query=C#", and the hash starts a fragment, which an HTTP client does not send, so the server would be asked for "C". The new method gives "v4/relaties/pickerlist?query=C%23". A plus sign has a similar problem, since many servers read it as a space; it becomes %2B. A plain word such as "hout" comes out identical either way, which explains how an omission could go unnoticed for a long time.

I want the knowledge about escaping to sit next to the templates, since this class already decides where the search text goes. So each search template gets a companion method that takes the plain text and returns a finished relative path. The companions carry the template's name plus For: PickerlistFor on Artikelen, Relaties and StandaardFacturen, and the matching five on Grootboekrekeningen. They read the existing property, so a changed route is still changed in one place.

The alternative would be to turn the template properties themselves into methods. I rule that out because other code reads them as strings. The picker configuration, for one, returns endpoint strings from this class, and a picker that fills its template generically probably depends on the placeholder still being there. A caller that already escapes its text before string.Format also has to keep getting the right result. Leaving the properties untouched and adding methods beside them breaks neither, and callers can move over one at a time.

The shared work goes into a small private helper on the outer class, which the nested classes can call directly. FillSearch has two forms: one for templates with only the search text, and one for those with a segment in front of it. Both pass the text through EscapeSearch, which uses Uri.EscapeDataString. That is the right call for a single query value, because it encodes the separators, whereas Uri.EscapeUriString would leave the ampersand and the hash as they are. System is probably imported already, as the existing using block starts just below the header comment, and the compiler settles that at once.

For the two mutaties templates I have to choose a type for the segment. The template only says that something goes between "mutaties/" and the next slash, and I do not know whether callers hold a number, an enum value or a string there. Taking object accepts all of them and formats them just as string.Format does now. I leave the segment unescaped and say so in the comment, because the need here concerns the typed search text, and the segment presumably comes from the app itself. MutatiePickerlistFor(3, "a&b") therefore ends in "/mutaties/3/pickerlist?query=a%26b".

A picker may well open before the user has typed anything, so the text can be null. string.Format renders a null argument as nothing, which leaves "?query=" at the end of the path. Uri.EscapeDataString throws an ArgumentNullException on null, so calling it bare would make the new methods stricter than the templates they accompany. EscapeSearch therefore treats null as no text, and both null and an empty search give the same path as today.

One trap remains for callers that switch. If they already escape the text and keep doing so, it is encoded twice: "%26" turns into "%2526" and the search looks for the literal characters. I do not try to detect text that is already escaped, because "50%25" may be exactly what someone typed. The comments state that the methods take the text as typed. Which callers escape today still has to be checked at the moment each one moves over.

Two comments need to follow. The header says that callers fill the placeholders before use, which stops being the whole story once some paths come out filled, so it gains a clause about the new methods. The comment on Artikelen.Pickerlist stays correct about the template, but it is the natural place to point readers to the method that does the escaping for them.

Tests can be plain string comparisons. I would pin the ampersand and hash cases above, a percent sign becoming %25, and an accented letter such as é becoming %C3%A9. Null and empty text should both end in "query=". Both mutaties methods deserve a case showing that segment and text land in the right order, and each of the remaining methods needs one simple word to prove that it uses its own template. A last check that the template properties still contain their placeholders guards the existing callers.

@@ -3,7 +3,8 @@
  * addresses and browser launch settings the app uses. Most paths start with BaseUrl, which is the
  * API version plus a slash, so Auth.Login yields "v4/auth/login". The nested static classes group
  * paths by resource, and most compute their strings on each access. Templates carry
- * composite-format placeholders such as {0} and {1}, which callers fill before use. The
+ * composite-format placeholders such as {0} and {1}, which callers fill before use; for picker
+ * searches, the methods ending in For return the path already filled, with the text escaped. The
  * environment is chosen separately through SetEnvironment, which picks one
  * EnvironmentConfigurations entry; IsProduction reads that choice.
  */
@@ -83,6 +84,26 @@
             };
         }
 
+        /// <summary>
+        /// Fills a template whose only placeholder is the search text. The text goes in as typed
+        /// and ends up as one query value: "a &amp; b" becomes "a%20%26%20b".
+        /// </summary>
+        private static string FillSearch(string template, string query) =>
+            string.Format(template, EscapeSearch(query));
+
+        /// <summary>
+        /// For templates with a path segment at {0} and the search text at {1}. The segment is
+        /// formatted as it stands; only the search text is escaped.
+        /// </summary>
+        private static string FillSearch(string template, object segment, string query) =>
+            string.Format(template, segment, EscapeSearch(query));
+
+        /// <summary>
+        /// A null search text counts as no text, just as string.Format renders null.
+        /// </summary>
+        private static string EscapeSearch(string query) =>
+            Uri.EscapeDataString(query ?? string.Empty);
+
         public static class Abonnementen
         {
             private const string Prefix = "abonnementen";
@@ -151,9 +172,18 @@
 
             /// <summary>
             /// The search text is placed into the query string at {0}. The template does no
-            /// URL-escaping, so any escaping is left to the caller.
+            /// URL-escaping, so any escaping is left to the caller; PickerlistFor takes care of it.
             /// </summary>
             public static string Pickerlist => Rest + "/pickerlist?query={0}";
+
+            /// <summary>
+            /// The finished Pickerlist path for a search text as typed. Do not escape the text
+            /// beforehand, or it is encoded twice.
+            /// </summary>
+            public static string PickerlistFor(string query)
+            {
+                return FillSearch(Pickerlist, query);
+            }
         }
 
         public static class Auth
@@ -328,6 +358,15 @@
             /// </summary>
             public static string Pickerlist => BaseUrl + "relaties/pickerlist?query={0}";
 
+            /// <summary>
+            /// The finished Pickerlist path for a search text as typed: "C#" gives
+            /// "v4/relaties/pickerlist?query=C%23".
+            /// </summary>
+            public static string PickerlistFor(string query)
+            {
+                return FillSearch(Pickerlist, query);
+            }
+
             public static string Filter => BaseUrl + "relaties/filter";
 
             public static string CustomFields => $"{BaseUrl}relaties/customfields";
@@ -370,6 +409,14 @@
             public static string Rest => BaseUrl + Prefix;
 
             public static string Pickerlist => BaseUrl + "standaardfacturen/pickerlist?query={0}";
+
+            /// <summary>
+            /// The finished Pickerlist path for a search text as typed.
+            /// </summary>
+            public static string PickerlistFor(string query)
+            {
+                return FillSearch(Pickerlist, query);
+            }
         }
 
         public static class Uren
@@ -439,11 +486,40 @@
 
             public static string MutatieTegenrekeningenPickerlist => Rest + "/mutaties/{0}/tegenrekeningen/pickerlist?query={1}";
 
+            /// <summary>
+            /// The finished MutatiePickerlist path: the segment after "mutaties/" first, then the
+            /// search text as typed. MutatieTegenrekeningenPickerlistFor takes the same arguments.
+            /// </summary>
+            public static string MutatiePickerlistFor(object segment, string query)
+            {
+                return FillSearch(MutatiePickerlist, segment, query);
+            }
+
+            public static string MutatieTegenrekeningenPickerlistFor(object segment, string query)
+            {
+                return FillSearch(MutatieTegenrekeningenPickerlist, segment, query);
+            }
+
             public static string TegenrekeningenPickerlist => Rest + "/tegenrekeningen/pickerlist?query={0}";
 
             public static string DebiteurenPickerlist => Rest + "/debiteurenrekeningen/pickerlist?query={0}";
 
             public static string CrediteurenPickerlist => Rest + "/crediteurenrekeningen/pickerlist?query={0}";
+
+            public static string TegenrekeningenPickerlistFor(string query)
+            {
+                return FillSearch(TegenrekeningenPickerlist, query);
+            }
+
+            public static string DebiteurenPickerlistFor(string query)
+            {
+                return FillSearch(DebiteurenPickerlist, query);
+            }
+
+            public static string CrediteurenPickerlistFor(string query)
+            {
+                return FillSearch(CrediteurenPickerlist, query);
+            }
         }
 
         public static class Saldo
